In the SA200 table layout, the rule for whether the third key is printed, and whether it is a product, is written out separately for the heading, the first name cell and the row type. The test for the Kikaku, Color and Size columns is repeated in the same way, and order and key codes appear as bare numbers. A change to one copy can leave the heading, cells and row heights disagreeing. Rework this so each rule is stated once and the codes are named. Every printed value and every row type must stay exactly as it is today.

The table layout makes two kinds of decision for each record. One is what text goes into the third-key heading and the two name cells, and the other is which RowType the record gets. Both depend on the same few facts in the BESA200Condition, but today each place works those facts out for itself.

The most repeated fact is the gate `ZaikoKanri == RevOnOffType.ON || (int)condition.Order == 137`. It stands in the Key3Title case, in the Key3CodeMei1 branch, in the initial value of `isKeySyohin3Line`, and again inside the Meisai case of the row type switch. In the last three of these it is joined with `Key3 == KomokuID.Syohin`. The test on IsKikaku, IsColor and IsSize also appears three times, once widened with IsSyohinMei2 for Key3CodeMei1.

Nothing is printed wrongly because of this as far as I can tell from the code, since the copies agree. The problem is what happens when the rule changes. If another order has to behave like 137 and one copy is missed, the heading could say warehouse while the detail rows use a product row type. Such a mismatch compiles without complaint and only shows up on paper.

The row type code has a second awkwardness. `isKeySyohin3Line` is first set from the product gate and then overwritten with a narrower meaning, so the Meisai case has to repeat the whole gate to recover the answer it has lost. A comment is needed there just to explain why. I want the product question and the three-line question to be separate, so that neither has to be reconstructed from the other.

I therefore put the rules into four small private predicates that take the condition. `IsKey3Printed` is the gate alone, `IsSyohinKey3` adds the product test, `HasKikakuColorSize` covers the three column flags, and `Is3LineRow` combines the product test with IsSyohinMei2 and those columns. Each one builds on the previous ones where it can, so the 137 comparison remains in exactly one expression. They are static because they need nothing but the condition.

I considered computing everything once per document and keeping the answers in fields. That would add state to the class and raise the question of when it becomes stale, in exchange for avoiding a few boolean comparisons. Evaluating the predicates from the condition at each call keeps the timing the code has now.

The numbers 137, 138 and 146 get named constants. I keep them as int values compared with the existing casts, because I do not know whether the enums offer named members for them, and that would have to be checked first. The names say only what this code does with the values: 137 prints the third key even when stock management is off, 138 goes with the warehouse branch, and 146 is the key that the existing comment calls lot 4.

For the row types, the KeiKei, KeiMei and KeiKeiKei cases each have an if/else whose two strings differ only by `_3Line`. I choose the suffix once and append it, so each of these cases becomes one assignment. The cost is that a text search for `RowKey2Kei_3Line` no longer finds this class. I accept that, because the base names stay literal and the comment above the first case already describes how the suffix is attached.

Meisai cannot be reduced that far, because it has three outcomes. `RowDefault_SyohinMei2` applies only when the row is not three-line, the key is a product and IsSyohinMei2 is on. Every other detail gets `RowDefault` plus the suffix. The three-line check must stay in front, because a three-line record also satisfies the other two conditions and would otherwise get the wrong row.

Take ZaikoKanri OFF, Order 137, Key3 Syohin, with IsSyohinMei2 and IsColor on. Today `isKeySyohin3Line` ends up true, so a KeiMei record gets `RowKey2_3Line` and a Meisai record gets `RowDefault_3Line`. With the new code `Is3LineRow` is true, the suffix is `_3Line`, and both names come out the same. If IsColor is switched off and IsKikaku and IsSize are off too, KeiMei gives `RowKey2` and Meisai gives `RowDefault_SyohinMei2`, both today and afterwards.

Now take ZaikoKanri OFF, Order 138, Key3 Syohin and IsColor on. The gate fails, so the heading is 倉  庫, Key3CodeMei1 is empty, and Key3CodeMei2 takes the warehouse branch. The new code gives the same three results, because `IsKey3Printed` is false and the warehouse test keeps its own explicit comparison with OFF and 138.

One asymmetry is tempting to tidy up, and I leave it alone. The heading treats everything that fails the gate as warehouse, whereas the warehouse branch of Key3CodeMei2 asks for Order 138 specifically. Likewise, the Kikaku branch of Key3CodeMei2 checks only that Key3 is Syohin and does not check the gate. Using `IsSyohinKey3` there would change the output for an order other than 137 and 138 with stock management off, so that branch takes only the shared column test. Whether such an order can reach this report probably depends on the condition screen, and this work should not settle it.

The public shape of the class does not move. ReportController creates it with `new ReportOutputDocumentTable()`, and since I add no constructor, that line keeps working. The new members are all private, and the MultiDuplicate path still returns through the base before any of the row rules are consulted. The header comment gains a sentence pointing to the helpers, so that the next person looks there first.

A test should pin the whole decision table rather than the helpers. It would run ZaikoKanri ON and OFF with orders 137, 138 and one other value, Key3 as Syohin and as something else, and the four column flags in all combinations. For each it would compare the heading, both name cells and the RowType for all four listed DataKubun values against what the present code yields. The cases most worth naming are a product with only IsSyohinMei2 on, a product with only IsColor on, and the order that is neither 137 nor 138. A DataKubun outside the four should also keep its earlier RowType.

@@ -5,6 +5,7 @@
  * follow. OnBeginItemPrint then fills the third-key heading, a stock caption and two name cells,
  * Key3CodeMei1 and Key3CodeMei2, which split the product name from its sub-data. Both methods read
  * the first BESA200Condition of the header list, which must therefore hold at least one entry.
+ * The rules they share are decided only in the private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -20,6 +21,30 @@
     /// </summary>
     internal class ReportOutputDocumentTable : SA200OutputDocumentBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 在庫管理がOFFでも第三キーの項目を出力する出力順です。
+        /// </summary>
+        private const int OrderPrintsKey3 = 137;
+
+        /// <summary>
+        /// 在庫管理がOFFの時に第三キーへ倉庫を出力する出力順です。
+        /// </summary>
+        private const int OrderPrintsSoko = 138;
+
+        /// <summary>
+        /// ロット(4)の項目IDです。
+        /// </summary>
+        private const int Lot4KomokuID = 146;
+
+        /// <summary>
+        /// 三行表示の行種類に付ける接尾辞です。
+        /// </summary>
+        private const string RowType3LineSuffix = "_3Line";
+
+        #endregion
+
         #region 制御メソッド
 
         /// <summary>
@@ -52,8 +77,7 @@
                             // Unlike the report layout, the title has no leading spaces and value
                             // 146 has no wording of its own; it goes through SysInfo.GetName like
                             // any other non-Syohin key.
-                            if (condition.SysInfo.ZaikoKanri == RevOnOffType.ON ||
-                                (int)condition.Order == 137)
+                            if (IsKey3Printed(condition))
                             {
                                 if (condition.Key3 == KomokuID.Syohin)
                                 {
@@ -91,19 +115,10 @@
                     if (context.Item.Name == "Key3CodeMei1")
                     {
                         //サブデータを表示するかどうかの判断
-                        if ((condition.SysInfo.ZaikoKanri == RevOnOffType.ON || (int)condition.Order == 137) &&
-                            condition.Key3 == KomokuID.Syohin)
-                        {
-                            //データを表示する場合
-                            if (condition.IsSyohinMei2 || condition.IsKikaku || condition.IsColor || condition.IsSize)
-                            {
-                                context.Item.Value = GetMeisaiSyohinMei(context);
-                            }
-                            //サブデータを表示しない場合
-                            else
-                            {
-                                context.Item.Value = string.Empty;
-                            }
+                        if (IsSyohinKey3(condition) &&
+                            (condition.IsSyohinMei2 || HasKikakuColorSize(condition)))
+                        {
+                            context.Item.Value = GetMeisaiSyohinMei(context);
                         }
                         else
                         {
@@ -113,7 +128,7 @@
                     else if (context.Item.Name == "Key3CodeMei2")
                     {
                         //倉庫の時
-                        if (condition.SysInfo.ZaikoKanri == RevOnOffType.OFF && (int)condition.Order == 138) 
+                        if (condition.SysInfo.ZaikoKanri == RevOnOffType.OFF && (int)condition.Order == OrderPrintsSoko)
                         {
                             string displayText2 = KomokuEdit.GetDisplayDigitText(data.Key3Mei, condition.SokoDisplayDigits);
                             context.Item.Value = KomokuEdit.EditCode(KomokuID.Key3Soko, condition.SysInfo, data.Key3Code, displayText2);
@@ -131,7 +146,7 @@
                         }
                         //商品の時（データを表示する場合）
                         else if (condition.Key3 == KomokuID.Syohin &&
-                            (condition.IsKikaku || condition.IsColor || condition.IsSize))
+                            HasKikakuColorSize(condition))
                         {
                             // Example: Key3 Syohin with IsKikaku on and the warehouse test failing
                             // gives Key3CodeMei1 from GetMeisaiSyohinMei and Key3CodeMei2 from
@@ -139,7 +154,7 @@
                             context.Item.Value = GetMeisaiKikakuKatabanColorSize(context);
                         }
                         //ロット(4)
-                        else if ((int)condition.Key3 == 146)
+                        else if ((int)condition.Key3 == Lot4KomokuID)
                         {
                             // A lot code that is empty or only spaces prints "管理外"; otherwise the
                             // code is passed to EditCode as both code and display text.
@@ -180,19 +195,9 @@
             var data = ((SA200OutputEntity)context.Record);
             var condition = ((List<BESA200Condition>)context.Header)[0];
 
-            //第三キーが商品の場合
-            bool isKeySyohin3Line = ((condition.SysInfo.ZaikoKanri == RevOnOffType.ON || (int)condition.Order == 137) &&
-                                    condition.Key3 == KomokuID.Syohin);
-
-            //印刷項目として「商品名2」と「規格・カラー・サイズ」の両方がONになっている場合
-            if (isKeySyohin3Line)
-            {
-                // The flag is first set by the Syohin gate, then narrowed here: three-line rows
-                // are used only when IsSyohinMei2 and at least one of IsKikaku, IsColor, IsSize
-                // are on.
-                isKeySyohin3Line = condition.IsSyohinMei2 &&
-                                   (condition.IsKikaku || condition.IsColor || condition.IsSize);
-            }
+            //三行表示かどうかの判断
+            bool isKeySyohin3Line = Is3LineRow(condition);
+            string lineSuffix = isKeySyohin3Line ? RowType3LineSuffix : string.Empty;
 
             // This method never queues extra rows, so after it the record's AnyRowTypes is empty
             // and the record prints as a single row of its RowType.
@@ -204,67 +209,74 @@
                 // Total and key-name rows map directly: KeiKei to RowKey2Kei, KeiMei to RowKey2,
                 // KeiKeiKei to RowKey1Kei, each with _3Line appended in three-line mode.
                 case BESA200.DataKubunType.KeiKei:
-                    if (isKeySyohin3Line)
-                    {
-                        data.RowType = "RowKey2Kei_3Line";
+                    data.RowType = "RowKey2Kei" + lineSuffix;
+                    break;
+
+                case BESA200.DataKubunType.KeiMei:
+                    data.RowType = "RowKey2" + lineSuffix;
+                    break;
+
+                case BESA200.DataKubunType.Meisai:
+                    // Example: a Syohin key with only IsSyohinMei2 on is not a three-line row, and
+                    // a detail gets RowDefault_SyohinMei2.
+                    if (!isKeySyohin3Line && IsSyohinKey3(condition) && condition.IsSyohinMei2)
+                    {
+                        data.RowType = "RowDefault_SyohinMei2";
                     }
                     else
                     {
-                        data.RowType = "RowKey2Kei";
-                    }
-                    break;
-
-                case BESA200.DataKubunType.KeiMei:
-                    if (isKeySyohin3Line)
-                    {
-                        data.RowType = "RowKey2_3Line";
-                    }
-                    else
-                    {
-                        data.RowType = "RowKey2";
-                    }
-                    break;
-
-                case BESA200.DataKubunType.Meisai:
-                    if (isKeySyohin3Line)
-                    {
-                        data.RowType = "RowDefault_3Line";
-                    }
-                    else
-                    {
-                        // The gate is tested again because isKeySyohin3Line was narrowed. Example:
-                        // Syohin key with only IsSyohinMei2 on leaves isKeySyohin3Line false, and
-                        // a detail gets RowDefault_SyohinMei2.
-                        if ((condition.SysInfo.ZaikoKanri == RevOnOffType.ON || (int)condition.Order == 137) &&
-                            condition.Key3 == KomokuID.Syohin)
-                        {
-                            if (condition.IsSyohinMei2)
-                            {
-                                data.RowType = "RowDefault_SyohinMei2";
-                            }
-                            else
-                            {
-                                data.RowType = "RowDefault";
-                            }
-                        }
-                        else
-                        {
-                            data.RowType = "RowDefault";
-                        }
+                        data.RowType = "RowDefault" + lineSuffix;
                     }
                     break;
 
                 case BESA200.DataKubunType.KeiKeiKei:
-                    if (isKeySyohin3Line)
-                    {
-                        data.RowType = "RowKey1Kei_3Line";
-                    }
-                    else
-                    {
-                        data.RowType = "RowKey1Kei";
-                    }
-                    break;
-            }
+                    data.RowType = "RowKey1Kei" + lineSuffix;
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region 判定メソッド
+
+        /// <summary>
+        /// 第三キーの項目を出力するかどうかを判断します。
+        /// </summary>
+        /// <param name="condition">BESA200Condition</param>
+        private static bool IsKey3Printed(BESA200Condition condition)
+        {
+            return condition.SysInfo.ZaikoKanri == RevOnOffType.ON ||
+                   (int)condition.Order == OrderPrintsKey3;
+        }
+
+        /// <summary>
+        /// 出力する第三キーが商品かどうかを判断します。
+        /// </summary>
+        /// <param name="condition">BESA200Condition</param>
+        private static bool IsSyohinKey3(BESA200Condition condition)
+        {
+            return IsKey3Printed(condition) && condition.Key3 == KomokuID.Syohin;
+        }
+
+        /// <summary>
+        /// 印刷項目として「規格・カラー・サイズ」のいずれかがONかどうかを判断します。
+        /// </summary>
+        /// <param name="condition">BESA200Condition</param>
+        private static bool HasKikakuColorSize(BESA200Condition condition)
+        {
+            return condition.IsKikaku || condition.IsColor || condition.IsSize;
+        }
+
+        /// <summary>
+        /// 三行表示かどうかを判断します。
+        /// </summary>
+        /// <param name="condition">BESA200Condition</param>
+        private static bool Is3LineRow(BESA200Condition condition)
+        {
+            //第三キーが商品で「商品名2」と「規格・カラー・サイズ」の両方がONになっている場合
+            return IsSyohinKey3(condition) &&
+                   condition.IsSyohinMei2 &&
+                   HasKikakuColorSize(condition);
         }
 
         #endregion
